When the data component raises an error during a query, an update or a profile save, the COM instance created for that call is not released. A query that comes back empty also leaves its recordset unreleased. Both stay alive until the garbage collector gets to them, and may hold server resources meanwhile. Every instance these calls create should be released promptly whether the call succeeds or fails, and a query should not leave an empty recordset behind. Results, including the column-less table for empty queries, and the exceptions callers see must stay as they are.

The string overload of GetDataTable, the single-string UpdateExecute and SaveUserProfileForNET all follow one pattern. Each creates an instance from _staticCom, calls a method on it by name through InvokeMember, and then passes the instance to Util.ReleaseComObject. The release is an ordinary statement placed after the call, so it only runs when the call returns.

That is the cause of the first half of the problem. When InvokeMember throws, control leaves the method before the release is reached, and nothing else holds a reference to iStaticCom that could be used to release it later. The wrapper object around the COM instance then waits for the garbage collector. The instance is not lost forever, but the moment it goes away is no longer under our control, and the explicit release exists precisely to control it.

The failing case is an ordinary one here. The component takes SQL text, so a misspelt column, a constraint violation, a lock timeout or a dropped connection can all surface as an exception out of InvokeMember. An instance that has just failed probably still holds whatever it opened to run the statement, which makes it the one I would most like to let go of quickly. A screen that retries a failing statement adds one such instance per attempt.

The second half concerns the recordset. In the string overload, when rsRetSet is null or its RecordCount is 0 or less, the method returns the new table at once. Nothing in that branch releases the recordset. The other branch hands it to Util.ConvertRecordSetToTable, which releases it after copying. So a query with rows cleans up after itself, while a query without rows does not, and queries that find nothing are common.

Take UpdateExecute with "update t set FName = 1 where FNoSuch = 2" as an example. Under the present lines an instance is created, the component raises an error for the unknown column, the exception propagates and Util.ReleaseComObject is never called. Under the new lines the same instance is created and the same exception propagates, but the release runs on the way out. The caller's view is identical in both cases; only the lifetime of the instance differs.

For the recordset, take GetDataTable with "select FID from t where 1 = 0". The component returns a Recordset whose RecordCount is 0. Today the instance is released, the method returns a table with no columns, and the recordset is left to the collector. With the new lines the table returned is the same one with no columns, and the recordset has been released before the return.

For the instance I put the create, call and release steps into one private method, InvokeOnNewInstance, with the release in a finally block. I could instead wrap a try and finally around the call in each of the three places. That would work, but it would repeat the same dozen lines three times with only the method name and arguments differing, and that repetition is how the same omission ended up in all three. With a single method, the release rule is written once and a fourth call added later gets it without anyone having to remember.

Creation stays outside the inner try. If Activator.CreateInstance fails, there is no instance, and a release in that case would be handed nothing useful and might raise a second error that hides the first. As it is, a failure to create the instance reaches the caller exactly as it does now. The finally block therefore always has a real instance to work with.

I do not touch the exceptions. InvokeMember is called with the same binding flags, the same null binder, the same target and the same arguments, so whatever it raises today it raises after this as well. It would be tempting to unwrap the reflection layer and give callers the inner error while I am here, but some callers may catch or display what they get now, and that has nothing to do with releasing objects. One thing still has to be checked: that Util.ReleaseComObject does not itself throw for a failed instance, since an exception from a finally block would replace the original one.

The order of steps in the query matters and is kept. Today the instance is released before the returned recordset is cast and read. Because the finally block sits inside the helper, the release still happens before oRetSet is available to GetDataTable, so the recordset is read under the same conditions as before. Stretching the protected region to cover the reading as well would have changed that for no gain.

For the empty recordset I release it only after the cast to Recordset has succeeded, and only when it is not null. If the component ever returned something that is not a Recordset, the cast throws as it does now, and I do not want to attempt a COM release on an object of unknown kind. When there are rows I leave the release to the conversion, because releasing a second time afterwards would touch an object that has already been let go. The branch also covers a RecordCount of -1, which ADO reports when it cannot tell the count. That case keeps returning the column-less table; whether it ought to is a separate question, and here the recordset is simply released along with the rest.

The overload that accepts a Recordset is different in ownership. There the caller supplies the object, and may still want to look at its fields after learning that it holds no rows. Releasing it there could break such code, so I leave that behaviour alone and state in its comment that an empty recordset stays with the caller. In the string overload nobody outside ever receives the recordset, so no such doubt arises.

There is one small difference in ordering. In SaveUserProfileForNET the argument array, including CurrLoginInfo.UserID, is now built before the instance is created rather than after. The four values and their order in the array are unchanged. If reading the user ID were to fail, no instance would exist yet, which suits the purpose. Callers such as the filter control, which pass a category, a key and a data object, compile and behave as before, and the same is true of the many places that pass plain SQL text.

A test should pin down the lifetime and not just the results. With a stand-in component whose methods throw, each of the three operations should let the exception through and still release its instance exactly once. With one that returns an empty recordset, the query should give a table with zero columns and the recordset should be released. With one that returns rows, the data should arrive intact, which guards against releasing the recordset too early. A component that returns null should still give the column-less table without any attempt to release a recordset.

@@ -1,10 +1,10 @@
 /*
  * Wraps a COM data-access component reached by ProgID through late binding. Each query, update or
  * profile save creates a fresh instance from the cached type, calls a method on it by name and
- * releases the instance. Query results come back as ADODB Recordsets and are converted into a
- * DataTable. An empty or missing result gives a DataTable with no columns. FormatSql turns typed
- * values into SQL literal text for the overloads that take values, because the component accepts
- * only SQL strings.
+ * releases the instance, also when the call throws. Query results come back as ADODB Recordsets and
+ * are converted into a DataTable; a query releases its recordset whether or not it holds rows. An
+ * empty or missing result gives a DataTable with no columns. FormatSql turns typed values into SQL
+ * literal text for the overloads that take values, because the component accepts only SQL strings.
  */
 using System;
 using System.Data;
@@ -83,8 +83,34 @@
         }
 
         /// <summary>
+        /// Creates an instance from _staticCom, calls the named method on it and releases the
+        /// instance whether the call returns or throws. An exception from the call is passed on
+        /// unchanged.
+        /// </summary>
+        object InvokeOnNewInstance(string sMethodName, object[] dArgs)
+        {
+            // Created outside the try: when creation itself fails there is nothing to release.
+            //实例
+            object iStaticCom = Activator.CreateInstance(_staticCom);
+            try
+            {
+                return _staticCom.InvokeMember(sMethodName,
+                                                BindingFlags.InvokeMethod,
+                                                null,
+                                                iStaticCom,
+                                                dArgs);
+            }
+            finally
+            {
+                //释放实例
+                Util.ReleaseComObject(iStaticCom);
+            }
+        }
+
+        /// <summary>
         /// A null recordset, or a RecordCount of 0 or less, returns a new table with no columns.
         /// ADO reports -1 when it cannot tell the count, and that case also takes the empty branch.
+        /// An empty recordset is not released here; it stays with the caller that passed it in.
         /// </summary>
         public DataTable GetDataTable(Recordset retSet)
         {
@@ -110,20 +136,10 @@
         {
             try
             {
-                //实例
-                object iStaticCom = Activator.CreateInstance(_staticCom);
-                object[] dArgSql;
                 //获取查询结果
-                dArgSql = new object[1] { sql };
                 // The result comes back as object and is cast to an ADODB Recordset below, so any
                 // other return type throws an InvalidCastException.
-                object oRetSet = _staticCom.InvokeMember("GetDataSet",
-                                                BindingFlags.InvokeMethod,
-                                                null,
-                                                iStaticCom,
-                                                dArgSql);
-                //释放实例
-                Util.ReleaseComObject(iStaticCom);
+                object oRetSet = InvokeOnNewInstance("GetDataSet", new object[1] { sql });
                 //记录类型转换
                 Recordset rsRetSet = (Recordset)oRetSet;
 
@@ -132,6 +148,13 @@
                 //判断记录集是否有效
                 if (rsRetSet == null || rsRetSet.RecordCount <= 0)
                 {
+                    // The conversion below releases a recordset with rows. An empty one never gets
+                    // there, and no caller ever sees it, so it is released here.
+                    //释放空记录集
+                    if (rsRetSet != null)
+                    {
+                        Util.ReleaseComObject(rsRetSet);
+                    }
                     return retTable;
                 }
                 else
@@ -209,18 +232,8 @@
         {
             try
             {
-                //实例
-                object iStaticCom = Activator.CreateInstance(_staticCom);
-                object[] dArgSql;
                 //执行更新
-                dArgSql = new object[1] { sql };
-                object res = _staticCom.InvokeMember("UpdateExecute",
-                                                BindingFlags.InvokeMethod,
-                                                null,
-                                                iStaticCom,
-                                                dArgSql);
-                //释放实例
-                Util.ReleaseComObject(iStaticCom);
+                InvokeOnNewInstance("UpdateExecute", new object[1] { sql });
             }
             catch (Exception)
             {
@@ -236,18 +249,9 @@
         {
             try
             {
-                //实例
-                object iStaticCom = Activator.CreateInstance(_staticCom);
-                object[] dArgSql;
                 //保存用户配置
-                dArgSql = new object[4] { CurrLoginInfo.UserID, sSchemeCategory, sSchemeKey, obj };
-                object res = _staticCom.InvokeMember("SaveUserProfileForNET",
-                                                BindingFlags.InvokeMethod,
-                                                null,
-                                                iStaticCom,
-                                                dArgSql);
-                //释放实例
-                Util.ReleaseComObject(iStaticCom);
+                InvokeOnNewInstance("SaveUserProfileForNET",
+                                    new object[4] { CurrLoginInfo.UserID, sSchemeCategory, sSchemeKey, obj });
             }
             catch (Exception)
             {
